Five validators in the Desktop10 statics do the same job: CategoryCount, DisplayNameID, MaxSize, Retention and IconIndex. Each converts text to an integer, checks it against bounds and turns any conversion failure into false, but each carries its own copy of the try/catch and comparison. The full-range copies spell the Int32 limits out as raw literals, and IconIndex converts in a different way from the rest. Please move all five onto one shared integer-range check so a future change to numeric validation happens in one place. Every validator must return exactly what it returns today.

Four of these methods are copies of one body: Validate_CategoryCount_String, Validate_DisplayNameID_String, Validate_MaxSize_String and Validate_Retention_String. Each opens a try block and calls Convert.ToInt64(test). It then tests lValue >= -2147483648 && lValue <= 2147483647 and returns true inside the block. An empty catch swallows the exception, and the method falls through to return false. Validate_IconIndex_String does the same job with different parts. It calls Convert.ToInt32, compares the result against 1 and 256, and also ends with an empty catch and return false.

Only the bounds really differ, but the logic is written out five times. The full-range copies state the Int32 limits as bare numbers rather than Int32.MinValue and Int32.MaxValue, so a reader has to check the digits to be sure they are the 32-bit limits. Three of the copies carry only a comment that points back to CategoryCount. If numeric validation ever needs to change, all five places have to be found and changed the same way. The separate IconIndex path makes that harder, because it gets its range check partly from the Int32 conversion itself.

I want one private static helper that takes the test string and an inclusive minimum and maximum, both int. It converts with Convert.ToInt64, compares the long against the widened bounds, and keeps the existing try/empty-catch/return-false shape. Each of the five public validators then becomes a single return that calls this helper with its own bounds. The four full-range validators pass Int32.MinValue and Int32.MaxValue, and IconIndex passes 1 and 256. Int32 is already used in this file, so no new import is needed.

The helper should be private and not public. Other files call the Validate_..._String methods by name, such as the Category setter in ApplicationExtension. Those names and signatures must not change, and nothing outside this class needs the new range check. A private helper adds no public surface.

I have two reasons for converting to a 64-bit value and not keeping Convert.ToInt32 for everything. The four full-range validators already use the 64-bit conversion. Their comments also document that "3000000000" parses and is then rejected by the range test, so that path has to stay. The other reason is that the bounds parameter is an int. If I convert to long and compare against the int bounds, the range test is the only thing that decides any value inside the long range. That makes the helper's behaviour easy to state.

IconIndex needs the most care, because its conversion path changes. Today a value such as "5000000000" makes Convert.ToInt32 throw OverflowException, the catch takes it, and the method returns false. With the helper, Convert.ToInt64 accepts 5000000000, and the comparison against 256 fails, so the result is still false. Text beyond even the 64-bit range throws OverflowException from Convert.ToInt64 and is caught, as before. Non-numeric text such as "abc" throws FormatException under both conversions. Both conversions parse with the same number style and the current culture, so the set of text they accept as numbers is the same. Only the width differs, and the range test covers that.

Here are two concrete cases. Validate_CategoryCount_String("3000000000") now parses to 3000000000, fails lValue <= 2147483647 and returns false. After the change the helper parses the same value and fails lValue <= max with max = Int32.MaxValue, so it still returns false. Validate_IconIndex_String("256") now converts to 256, passes value >= 1 && value <= 256 and returns true. With the helper it converts to 256L, passes the comparison against 1 and 256, and still returns true. "0" and "257" give false in both versions.

Null needs a deliberate look. Convert.ToInt64 given a null string returns 0 and does not throw. So the four full-range validators currently return true for null, because 0 lies in the Int32 range. Validate_IconIndex_String(null) gets 0 from Convert.ToInt32 and returns false, because 0 is below 1. The helper gets the same 0 and compares it against the caller's bounds, so both outcomes are preserved. Changing how null is treated is not part of this task. I will note the behaviour in the helper's documentation so nobody has to rediscover it.

The edge of the full range has to match exactly. Int32.MinValue widens to -2147483648L and Int32.MaxValue to 2147483647L. These are the same values as the literals used today, so "-2147483648" and "2147483647" stay valid, and "-2147483649" and "2147483648" stay invalid. Inclusive comparisons stay inclusive: the helper uses >= and <= as the existing code does.

The comments need to follow the code. The long comment above the CategoryCount body describes FormatException and OverflowException being caught. Those exceptions now live in the helper, so the comment at the call site should keep the "3000000000" example and say briefly that non-numeric and out-of-range text give false. The detail about the exceptions moves to the helper. In IconIndex, the comment about converting as a 32-bit integer and OverflowException would become false. It should keep the "0" and "300" examples and drop the claim about the Int32 conversion. The three "Same parse-then-range pattern" comments become one-line notes that the range is the same as CategoryCount.

The file header also describes the third kind of check. It says that the others parse an integer and catch parse failures. That is still true, but it should say that the bounds check now goes through one shared helper, so the header matches the class. The rest of the header, about exact matches and length ranges, stays as it is.

I am leaving the length-checking validators, the switch-based set checks, Validate_KnownFolder_String and Validate_ExtensionCategory_Desktop10_String alone. They follow different patterns, and mixing them into this consolidation would blur its one purpose. Validate_ExtensionCategory_Desktop10_String especially has its own documented contract about null input, and that is outside this task.

Tests should pin the behaviour of all five public validators at their bounds. For the full-range four, those are "-2147483648" and "2147483647" as true, and "-2147483649", "2147483648" and "3000000000" as false. They also need "abc" and a value beyond the 64-bit range as false, and null as true, to lock in today's behaviour. For IconIndex, they are "1" and "256" as true, and "0", "257", "300", "5000000000", "abc" and null as false. If these tests give the same answers before and after the consolidation, that shows the five copies and the helper agree.

Nothing else in the program needs to change. The property setters and any VerifyRequirements checks that call these methods keep the same names, parameters and results. The removed bodies were private details of each method, and the new helper is private to the class.

@@ -2,9 +2,9 @@
  * Static checks for Desktop10 manifest attribute strings, each returning true when a value is
  * acceptable and false otherwise. They come in three kinds. Some are exact, case-sensitive matches
  * against a fixed set of values. Some apply a length range after a GeneralTypes.Statics check.
- * Others parse an integer, with parse failures caught and turned into false. Property setters in
- * the Desktop10 types call these checks before storing a value, and VerifyRequirements calls some
- * of them again on stored values.
+ * Others parse an integer and check it against inclusive bounds through one shared helper, with
+ * parse failures caught and turned into false. Property setters in the Desktop10 types call these
+ * checks before storing a value, and VerifyRequirements calls some of them again on stored values.
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
@@ -14,6 +14,30 @@
 {
     public class Statics
     {
+        // *** Helpers ***
+        /// <summary>
+        /// Shared check for the integer-valued attributes. test is converted as a 64-bit integer
+        /// and must then lie within min and max, both inclusive. Non-numeric text throws
+        /// FormatException and values beyond the 64-bit range throw OverflowException; both are
+        /// caught and give false. A null test converts to 0, so it passes only when 0 lies within
+        /// the range.
+        /// </summary>
+        private static bool Validate_Int32Range_String(string test, int min, int max)
+        {
+            try
+            {
+                long lValue = Convert.ToInt64(test);
+                if (lValue >= min && lValue <= max)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         // *** Methods ***
         public static bool Validate_Action_String(string test)
         {
@@ -50,22 +74,10 @@
         }
         public static bool Validate_CategoryCount_String(string test)
         {
-            try
-            {
-                // Parses as a 64-bit integer and then checks the 32-bit signed range, so
-                // "3000000000" parses but returns false. Non-numeric text throws FormatException
-                // and values beyond the 64-bit range throw OverflowException; both are caught and
-                // give false.
-                long lValue = Convert.ToInt64(test);
-                if (lValue >= -2147483648 && lValue <= 2147483647)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            // Parses as a 64-bit integer and then checks the 32-bit signed range, so
+            // "3000000000" parses but returns false. Non-numeric text and values beyond the
+            // 64-bit range both give false.
+            return Validate_Int32Range_String(test, Int32.MinValue, Int32.MaxValue);
         }
         public static bool Validate_CategoryMessageFile_String(string test)
         {
@@ -122,19 +134,8 @@
         }
         public static bool Validate_DisplayNameID_String(string test)
         {
-            try
-            {
-                // Same parse-then-range pattern as Validate_CategoryCount_String.
-                long lValue = Convert.ToInt64(test);
-                if (lValue >= -2147483648 && lValue <= 2147483647)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            // Same 32-bit signed range as Validate_CategoryCount_String.
+            return Validate_Int32Range_String(test, Int32.MinValue, Int32.MaxValue);
         }
         public static bool Validate_EventSourceName_String(string test)
         {
@@ -197,21 +198,9 @@
         }
         public static bool Validate_IconIndex_String(string test)
         {
-            try
-            {
-                // Converted as a 32-bit integer and required to be 1 to 256, so "0" and "300"
-                // fail. Text outside the Int32 range throws OverflowException, which is caught and
-                // gives false.
-                Int32 value = Convert.ToInt32(test);
-                if (value >= 1 && value <= 256)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            // Required to be 1 to 256, so "0" and "300" fail. Non-numeric text and values
+            // outside the range give false.
+            return Validate_Int32Range_String(test, 1, 256);
         }
         public static bool Validate_KnownFolder_String(string test)
         {
@@ -236,19 +225,8 @@
         }
         public static bool Validate_MaxSize_String(string test)
         {
-            try
-            {
-                // Same parse-then-range pattern as Validate_CategoryCount_String.
-                long lValue = Convert.ToInt64(test);
-                if (lValue >= -2147483648 && lValue <= 2147483647)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            // Same 32-bit signed range as Validate_CategoryCount_String.
+            return Validate_Int32Range_String(test, Int32.MinValue, Int32.MaxValue);
         }
         public static bool Validate_PrimaryModule_String(string test)
         {
@@ -282,19 +260,8 @@
         }
         public static bool Validate_Retention_String(string test)
         {
-            try
-            {
-                // Same parse-then-range pattern as Validate_CategoryCount_String.
-                long lValue = Convert.ToInt64(test);
-                if (lValue >= -2147483648 && lValue <= 2147483647)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            // Same 32-bit signed range as Validate_CategoryCount_String.
+            return Validate_Int32Range_String(test, Int32.MinValue, Int32.MaxValue);
         }
         public static bool Validate_TriggerType_String(string test)
         {
